When playing a recording fails, the user sees nothing: the error is discarded and the playback window behaves as if play had never been pressed. A failed play request should end in a warning that names the recording's path and distinguishes a missing file from one that cannot be played. The connection check should also reflect the state at the moment playback is about to start, so that a request overtaken by a lost connection gets the existing "You have to be connected" warning, even if that warning then appears slightly later. Successful playback and the existing warning text stay as they are.

The play handler, ctrl_OnPlayRecord, looks at IsConnectedToServer and, when it is true, queues a call to ctrl.PlayPath(e.Data) on the window's dispatcher. That call sits in a try with an empty catch. Whatever PlayPath throws disappears there, and nothing after it tells anyone that the request came to nothing. From the user's side, a missing recording, an unreadable one and a button that does not work all look the same.

The catch itself has a purpose I want to keep. The action runs as a dispatcher callback, so an exception leaving it would surface as an unhandled dispatcher error, which can bring the application down. One bad recording should not do that. So the answer is not to delete the catch or narrow it to a few types. It still has to stop every exception, but it has to remember what it stopped and turn it into something the user can read.

There is already a way to talk to the user here. NotConnectedWarning takes a WarningDialogCmd from cFactory, sets a localized Message and executes it. A failed playback is the same sort of event, so it should use the same dialog. I move those three steps into a small ShowWarning method that takes the finished text, and both warnings go through it. The not-connected text is passed in exactly as it stands, so outside callers of that public method get the same dialog as before.

One message for every failure would already be an improvement, but a recording that is gone and a recording that will not play call for different reactions. In the first case the user looks for the file; in the second, at the file or the player. The exception type carries that distinction, so PlaybackFailedWarning checks for FileNotFoundException and DirectoryNotFoundException and uses a separate text for them. Anything else gets the general text. Both types live in System.IO, hence the extra using.

The code could instead ask File.Exists before calling PlayPath. I decide against it. The handler only knows that it was given a string described as a file path, and I have no certainty that the window never accepts some other form, such as a network address. A check up front could then refuse a recording that plays fine today. It would also leave a gap between the check and the opening of the file. Reacting to what PlayPath really reports has neither problem.

I add the path on a second line beneath the translated sentence. It tells the user, or whoever helps them, which recording was meant. It is joined on after localization, so translators get two fixed sentences and not a pattern with a hole in it. I leave the exception's own message out, because it is technical and may be in a different language from the rest of the interface. A null path would simply leave the second line blank, since string concatenation accepts null.

Once there are two possible warnings, it matters that the right one appears, and that leads to the timing of the connection check. Today the flag is read in the handler, while both the playback and the flag's updates are queued on the dispatcher. If a disconnect is already waiting in that queue when the handler runs, the handler still reads true and queues the playback behind the update. PlayPath is then called while the flag already says false.

With only the catch improved, that sequence would probably end in "could not be played", although the true reason is the lost connection. So the check moves into the queued action, directly before PlayPath. Both kinds of action are posted at Normal priority, and the dispatcher runs equal priorities in the order they were posted. A status change raised before the play request is therefore always applied before the request is judged. The reverse case improves too: a connect that is still queued no longer produces a false warning.

Making the flag volatile and writing it straight from the connection event is the other obvious route. It would make the value fresh sooner, but the check would still be separate from the playback, and the field would then be shared between threads. Keeping every read and write on the window's thread is simpler to reason about. I state that in the field's comment, and I put the posting into one InvokeOnWindow method so the two paths cannot drift apart in priority.

The move has one effect a caller could notice. The not-connected warning for a play request used to be executed inside the event handler and is now executed from the queued action, so raising the play event returns before the dialog appears. The event probably comes from a click in the window, where the delay is imperceptible. A direct call to NotConnectedWarning still shows the dialog immediately, because that method posts nothing itself.

Take a connected client and a play request for C:\rec\a.wav, where the file has been deleted and PlayPath throws FileNotFoundException. Under the present lines the exception reaches the empty catch and the user sees nothing. Under the new lines it is kept in error, the try ends, and the dialog reads "The recording file could not be found." with C:\rec\a.wav on the next line. If the same file exists but PlayPath throws InvalidOperationException, the present result is again silence, and the new text is "The recording could not be played." followed by the path.

For the timing, suppose the flag is true, a change to false has just been posted, and a request for C:\rec\b.wav arrives before it is processed. Now the handler reads true and PlayPath runs anyway. Afterwards, the queue first sets the flag to false, then PlayRecord reads it and shows "You have to be connected to perform this operation." without touching PlayPath. A disconnect raised after the request was posted can still lose the race; then playback is attempted, and a failure that PlayPath throws is at least reported.

I show the failure warning after the try block has ended and not inside the catch. The dialog is probably modal and pumps messages while it is open, so I prefer not to hold an exception handler open for that long. Piled-up dialogs are not a worry for ordinary clicks, since Normal priority ranks above input and each request is dealt with before the next click is handled. What remains to be checked is whether PlayPath also reports some failures later, through a media event; those would not reach this catch.

Tests should pin down the outcomes for one request: connected and PlayPath succeeds gives no warning; connected and PlayPath throws gives exactly one warning containing the path, with the missing-file text only for the two System.IO types; not connected gives the existing text and no call to PlayPath. A further case should post a disconnect and then a request before the dispatcher runs, and expect the connection warning. The dispatcher comes from casting ctrl to RecordPlaybackWindow, as it does today, so such tests need a real window on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using QualaZo.Controller.ViewController.Commands.RecordPlaybackControllerCommands;
 using QualaZo.View.ViewApi;
 using QualaZo.QualaZo_II.Tools;
@@ -19,7 +20,8 @@
     internal class PhoneCTIRecordPlaybackWindowController : IRecordPlaybackWindowController
     {
         /// <summary>
-        /// Zmienna przechowujaca informacje o statusie polaczenia z serwerem
+        /// Zmienna przechowujaca informacje o statusie polaczenia z serwerem.
+        /// Czytana i zapisywana tylko w watku okna.
         /// </summary>
         bool IsConnectedToServer = false;
 
@@ -74,12 +76,12 @@
         void CTIController_OnConnectedChange(object sender, DataEventArgs<bool> e)
         {
             //Ustalanie statusu polaczenia do serwera
-            ((ctrl as RecordPlaybackWindow)).Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                // The flag is written on the window's dispatcher thread, so it stays in step with
-                // the reads in ctrl_OnPlayRecord.
+            InvokeOnWindow(() =>
+            {
+                // The flag is written through the same queue as the play requests, so PlayRecord
+                // sees every change that was raised before the request.
                 IsConnectedToServer = e.Data;
-            }));
+            });
         }
         /// <summary>
         /// Metoda wywolania sluchania nagrania
@@ -88,21 +90,35 @@
         /// <param name="e">Argument zdarzenia - Sciezka pliku</param>
         void ctrl_OnPlayRecord(object sender, DataEventArgs<string> e)
         {
+            //Update na dispatcher pod sluchanie pliku
+            InvokeOnWindow(() => PlayRecord(e.Data));
+        }
+        /// <summary>
+        /// Metoda odtwarzajaca nagranie, wywolywana w watku okna.
+        /// Konczy sie odtworzeniem nagrania albo ostrzezeniem.
+        /// </summary>
+        /// <param name="path">Sciezka pliku nagrania</param>
+        private void PlayRecord(string path)
+        {
             // Until the first connection change arrives, the flag stays false and playback only
             // shows the warning.
             if (IsConnectedToServer == true)
             {
-                //Update na dispatcher pod sluchanie pliku
-                ((ctrl as RecordPlaybackWindow)).Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+                Exception error = null;
+                try
                 {
-                    // Any error from PlayPath is swallowed, so a failed playback shows the user
-                    // nothing.
-                    try
-                    {
-                        ctrl.PlayPath(e.Data);
-                    }
-                    catch { }
-                }));
+                    ctrl.PlayPath(path);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape into the dispatcher; the user is told below.
+                    error = ex;
+                }
+
+                if (error != null)
+                {
+                    this.PlaybackFailedWarning(error, path);
+                }
             }
             else
             {
@@ -115,11 +131,28 @@
         /// </summary>
         public void NotConnectedWarning()
         {
-            // Called both from the play handler and from outside; the text is localized through
-            // I18N.
-            WarningDialogCmd warningCmd = cFactory.GetWarrningDialogCmd();
-            warningCmd.Message = Galrolia.Localization.I18N._("You have to be connected to perform this operation.");
-            warningCmd.Execute();
+            // Called both from PlayRecord and from outside; the text is localized through I18N.
+            ShowWarning(Galrolia.Localization.I18N._("You have to be connected to perform this operation."));
+        }
+        /// <summary>
+        /// Metoda oznajmiajaca ze nagrania nie udalo sie odtworzyc
+        /// </summary>
+        /// <param name="error">Blad zgloszony podczas odtwarzania</param>
+        /// <param name="path">Sciezka pliku nagrania</param>
+        private void PlaybackFailedWarning(Exception error, string path)
+        {
+            string message;
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+            {
+                message = Galrolia.Localization.I18N._("The recording file could not be found.");
+            }
+            else
+            {
+                message = Galrolia.Localization.I18N._("The recording could not be played.");
+            }
+
+            // The path is data, so it is joined on outside the translated text.
+            ShowWarning(message + Environment.NewLine + path);
         }
 
         #region IRecordPlaybackWindowController Members
@@ -156,5 +189,26 @@
             // Visitor dispatch: the command runs its own action against this controller.
             cmd.VisitRecordPlaybackController(this);
         }
+
+        /// <summary>
+        /// Metoda kolejkujaca akcje w watku okna do sluchania nagran
+        /// </summary>
+        /// <param name="action">Akcja do wykonania</param>
+        private void InvokeOnWindow(Action action)
+        {
+            // One priority for all actions, so they run in the order in which they were posted.
+            ((ctrl as RecordPlaybackWindow)).Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Metoda wyswietlajaca okno z ostrzezeniem
+        /// </summary>
+        /// <param name="message">Przetlumaczona tresc ostrzezenia</param>
+        private void ShowWarning(string message)
+        {
+            WarningDialogCmd warningCmd = cFactory.GetWarrningDialogCmd();
+            warningCmd.Message = message;
+            warningCmd.Execute();
+        }
     }
 }
